The form driver in the editor tests can only dismiss message boxes, and only the first one. Each box is closed as though its window were shut, so a test cannot answer Yes, No or Cancel to a question the editor asks. It cannot check what happens after each answer. And if an action shows a second box, nothing closes it, and the test hangs instead of failing. Tests need to answer a box with a chosen result and to collect the text of every box an action shows. Existing calls must keep returning what they return today.

The static `CaptureMessage` helper starts a Windows Forms `Timer` that ticks every 50 milliseconds. It then runs the action. On each tick it looks through `Application.OpenForms` for a form whose type name contains "MessageBox". On the first match it builds the text from the form's `Text` plus every private string field, because Mono's message box keeps its message in a field. It then calls `open.Close()`, stops the timer and returns. After the action returns, the helper stops the timer again and hands back the captured text, or null if no box was seen.

Two things follow from that. First, the box is always closed and never answered. A question box closed that way yields whatever the platform gives for a close, not the button a user would press. So any editor path that branches on Yes, No or Cancel can only be tested along one branch. Second, the timer stops after the first box. If the action shows a second modal box, for example a confirmation and then a result message, nothing ever closes the second one. The modal loop never ends, `action()` never returns and the test run hangs rather than failing. For a test helper, a hang is the worst outcome.

What I want is one general routine that runs the action, keeps the timer going for the whole action, and records the text of every box in the order they appear. It should answer each box with the next result from a list the caller supplies. Boxes beyond the end of that list are closed the way they are today. The existing `CaptureMessage(Action)` then becomes a thin wrapper: it gathers everything with no answers and returns the first text, or null when there was none. Every current caller, such as the ROM-open, save and evolution tests, gets the same first text as before.

To answer a box I set `DialogResult` on the form instead of closing it. On a modal form, setting `DialogResult` ends the modal loop, and the message box's show call then returns that result. That is exactly what a button click does. This is better than reaching for the box's buttons by reflection and clicking them, which would depend even more on how Mono builds the box. The caller names the result (`DialogResult.No`, say) the same way the editor code reads it, so the test reads naturally.

Because the timer now keeps ticking after a box is handled, I must not handle the same box twice. A closed or answered modal form may still be listed in `Application.OpenForms` for a tick before the loop unwinds. I keep a list of the boxes already handled and skip any form in it. Reference comparison on the form instances is enough for that. The tick still returns after handling one box, as it does now, so it never keeps enumerating `OpenForms` after closing a form.

The text extraction stays exactly as it is: the form's `Text` followed by "\n" and each private string field. I move it into a small private helper so the loop body stays readable. The comment about Mono's message box goes with it, since it still explains those lines.

For the common case of one question box I add an overload `CaptureMessage(Action, DialogResult)` that answers the first box and returns its text. I also add an instance overload `Click(string name, DialogResult answer)`, which clicks a menu item or button and answers the box it raises. A test such as "Save, answer No, check the ROM file is untouched" then reads as one call. The single-argument `Click` keeps its signature and behaviour, so existing calls like `d.Click("SaveRomMenuItem")` and the lambdas passed to `CaptureMessage` resolve to the same overloads as before. Inside the new `Click` overload, the lambda calls `Click(name)` with one argument, which binds to the original method.

I considered passing a callback that decides the answer from the box's text. It is more flexible but harder to read in tests, and an ordered list of answers covers every sequence the editor can produce for one action. The `params` array keeps the no-answer call short.

An example. Suppose an action shows one box with text T and the caller uses the old `CaptureMessage(action)`. Today the result is "T" plus the field texts, and the box is closed. With the new lines, `CaptureMessages` returns an array of one element holding that same string, the wrapper returns it, and the box is still closed with `Close()`. If the action shows no box, today the result is null. The new wrapper sees an empty array and also returns null.

Now suppose the action shows box A, then box B, and the caller passes one answer, `DialogResult.No`. Today only A is closed (without any way to say No), the timer stops, and B blocks forever. With the new lines, A is seen on a tick, added to the handled list, its text is recorded and its `DialogResult` set to No. On a later tick B is found, and since the recorded count (2) exceeds the answer count (1), B is closed. The action returns and the result holds both texts in order.

Some edge cases. An answer that is not one of the box's buttons, say Yes on an OK-only box, is still handed back to the editor as the result. That is the caller's mistake, and it stays visible in what the editor then does. An action that throws still leaves the timer running, as today. I leave that alone because it is not part of this feature. I also dispose the timer once the action has returned, since it is no longer stopped inside the tick and is created anew on every call. `List<T>` needs `System.Collections.Generic`, so that import is added.

Tests that use this should pin down a few things: a question box answered No leaves the editor state unchanged and Yes changes it; an action with two boxes returns two texts in order and does not hang; and the old single-argument call still returns the first box's text, or null when no box appears.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
@@ -62,6 +63,15 @@
             Application.DoEvents();
         }
 
+        /// <summary>
+        /// Clicks a menu item or button by its field name and answers the message box it shows with the
+        /// given result, as a user pressing that button does; returns the text of that box.
+        /// </summary>
+        public string Click(string name, DialogResult answer)
+        {
+            return CaptureMessage(() => Click(name), answer);
+        }
+
         /// <summary>Gives a control the focus and lets it change, as a user's typing or choice does.</summary>
         public void Set(string name, Action<Control> change)
         {
@@ -71,24 +81,42 @@
             Application.DoEvents();
         }
 
-        /// <summary>Runs an action and returns the text of the message box it shows, closing it.</summary>
+        /// <summary>
+        /// Runs an action and returns the text of the first message box it shows, or null if none;
+        /// every box it shows is closed.
+        /// </summary>
         public static string CaptureMessage(Action action)
         {
-            string text = null;
+            return First(CaptureMessages(action));
+        }
+
+        /// <summary>Runs an action and returns the text of the first message box it shows, answering it.</summary>
+        public static string CaptureMessage(Action action, DialogResult answer)
+        {
+            return First(CaptureMessages(action, answer));
+        }
+
+        /// <summary>
+        /// Runs an action and returns the texts of all the message boxes it shows, in order. Each box is
+        /// answered with the next of the given results; boxes beyond them are closed.
+        /// </summary>
+        public static string[] CaptureMessages(Action action, params DialogResult[] answers)
+        {
+            List<string> texts = new List<string>();
+            List<System.Windows.Forms.Form> handled = new List<System.Windows.Forms.Form>();
             Timer timer = new Timer { Interval = 50 };
             timer.Tick += delegate
             {
                 foreach (System.Windows.Forms.Form open in Application.OpenForms)
                 {
-                    if (open.GetType().Name.Contains("MessageBox"))
+                    if (open.GetType().Name.Contains("MessageBox") && !handled.Contains(open))
                     {
-                        text = open.Text;
-                        // Mono's message box draws its message itself and keeps it in a field.
-                        foreach (FieldInfo field in open.GetType().GetFields(Private))
-                            if (field.FieldType == typeof(string))
-                                text += "\n" + field.GetValue(open);
-                        open.Close();
-                        timer.Stop();
+                        handled.Add(open);
+                        texts.Add(MessageText(open));
+                        if (texts.Count <= answers.Length)
+                            open.DialogResult = answers[texts.Count - 1];
+                        else
+                            open.Close();
                         return;
                     }
                 }
@@ -96,6 +124,22 @@
             timer.Start();
             action();
             timer.Stop();
+            timer.Dispose();
+            return texts.ToArray();
+        }
+
+        private static string First(string[] texts)
+        {
+            return texts.Length > 0 ? texts[0] : null;
+        }
+
+        private static string MessageText(System.Windows.Forms.Form box)
+        {
+            string text = box.Text;
+            // Mono's message box draws its message itself and keeps it in a field.
+            foreach (FieldInfo field in box.GetType().GetFields(Private))
+                if (field.FieldType == typeof(string))
+                    text += "\n" + field.GetValue(box);
             return text;
         }
 
